The skill window goes wrong whenever an entry has nothing to display. Setting an entry to the "no skill" value, or to a mission with no gettable design or no design icon, leaves whatever it showed before, so a refilled window can present the wrong reward. An entry that was never filled leaves a hole in the column.

Empty entries should be hidden, stay hidden even when SetActive asks to show them, and take up no room, so entries below move up. A filled entry hidden through SetActive should keep its place, and a fully filled column should look as it does now.

The window is a column of entries addressed by index. SetSkill and SetDesign fill one entry and show it, but both also have paths on which there is nothing to show. SetSkill returns when it receives STAFF_SKILL_ID_NONE. SetDesign returns when the design id is ushort.MaxValue, and again when the icon path is empty. On all three paths the entry is not touched at all, and that is the root of both problems I want to solve.

The first problem is stale content. Doing nothing is harmless only while the entry is still hidden from its creation. If the entry already shows something, the request to set it to "nothing" is silently dropped and the old icon and name stay on screen. The present comments even say that the entry is left as it was, so this is how the code behaves by construction, not a rare accident.

A concrete case is SetDesign(0, A), where mission A has a design with an icon, followed by SetDesign(0, B), where B yields ushort.MaxValue. Under the present lines entry 0 is filled and shown by the first call, and the second returns early, so the player reads A's design as B's reward. With the new lines the second call reaches ClearEntry(0), which marks the entry empty and deactivates its object, and nothing is shown for B.

The second problem is the hole. Each object's position is fixed in Create from its index: pos.y drops by i * skill_space_. An entry that stays hidden therefore still owns its row. MissionInfoConnect passes list_count++ as the index to both setters, and since neither reports whether it displayed anything, the count advances even when a call has nothing to show. Whether it filters empty skills beforehand still has to be checked, but the window should not depend on that.

Take a spacing of 1.0 and a parent at y = 0, then SetSkill(0, some skill), SetSkill(1, STAFF_SKILL_ID_NONE) and SetDesign(2, a mission with a design and icon). Today entry 0 sits at 0, nothing appears at -1, and the design sits at -2. Afterwards entry 0 is still at 0, entry 1 is empty and uses no row, and the design moves up to -1, directly under the skill.

The smallest remedy would be to call SetActive(false) on the early-return paths. That cures the stale display but not the hole, and it leaves a trap: the old texture and key remain in the object, so a later SetActive(index, true) would bring them back. The window has to know whether an entry currently has content, which is a different question from whether its object is active. I keep that as a flag per entry in filled_.

That distinction also settles how the layout treats an entry hidden through SetActive. I could close up over every inactive object, but then a caller that hides a filled entry for a moment would make the rest of the column jump. SetActive only toggles visibility today, and for filled entries that should stay so. Layout therefore counts filled entries, not active ones, and a filled entry that is hidden keeps its row.

SetActive does change in one respect: asking it to show an empty entry now leaves the entry hidden. At present that call displays either the bare prefab or leftovers from an earlier fill, and neither is meaningful. An empty entry has no row either, so showing it would put it on top of another one. Combining the requested state with the flag is enough, and hiding works exactly as before.

For the rows themselves, I could recompute world positions from the parent each time the layout runs. That is risky, because the parent may have moved or been scaled since Init, for example by an opening animation, and a world-space spacing applied later would then differ from the one baked in at creation. Instead Create records each object's localPosition right after placing it in world space, and Layout assigns those recorded positions. When every entry is filled, entry i receives the position recorded for row i, which is precisely where Create put it.

Layout walks the entries in index order and hands out rows from the top, so index order is always display order, whatever order the calls arrive in. If index 2 is filled first, it takes the top row; when index 0 is filled afterwards, index 0 takes the top row and index 2 drops to the second. Callers probably fill the window within a single frame, so such intermediate positions should not be seen. There are never more filled entries than recorded rows, so the row lookup stays in range.

The order of operations inside the two small helpers matters a little. ShowEntry marks the entry as filled and runs the layout before activating the object, so it never becomes active at an outdated position. ClearEntry hides the object first and then closes the column over it. Clearing an entry that is already empty simply repeats the same result. Texture and key are still set in the setters themselves, before the entry is shown, just as now.

The extra state has to follow the life of the objects. Create adds one flag and one row position per object, and Delete clears both lists together with list_. If Delete missed them, a second Init would append to old data, and entries could start out marked as filled or be placed by rows that belong to the previous column. Init itself needs no change, since it already deletes before it creates.

Two things I deliberately leave alone. A negative or too large index is still ignored by the setters and by SetActive, and the column does not grow. The public signatures stay as they are, so existing calls compile unchanged. I also assume that MissionSkill does not reposition its own object after creation; that should be checked, because Layout would overwrite such a position whenever an entry is filled or cleared.

A test should pin down the behaviour from outside. Refilling an entry with STAFF_SKILL_ID_NONE, a mission without a design, or a design without an icon must hide it, and SetActive(index, true) must not bring it back. With an empty entry in the middle, the next filled one must stand one spacing below the previous one, and filling the gap later must push it down again. Hiding a filled entry must move nothing, a full column must keep the creation positions, and a second Init must start with every entry empty.

@@ -2,7 +2,10 @@
  * Shows a vertical column of skill or design entries built from one prefab. Init destroys any
  * previous entries and creates create_count_ hidden MissionSkill objects, each skill_space_ lower
  * than the one before. SetSkill and SetDesign fill an entry by index with a texture number and a
- * localisation key, then show it. SetActive only toggles visibility.
+ * localisation key, then show it. When there is nothing to display they empty the entry instead:
+ * it is hidden and takes no row, so the filled entries always stand together from the top, in
+ * index order. SetActive toggles the visibility of a filled entry, which keeps its row while
+ * hidden; an empty entry stays hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 	float skill_space_ = 1.0f;
 
 	List<MissionSkill> list_ = new List<MissionSkill>();
+	// 項目ごとの、内容が設定されているかどうか（list_ と同じ並び）
+	// This is not the same as being visible: SetActive can hide an entry that has content.
+	List<bool> filled_ = new List<bool>();
+	// 上から順の、各行のローカル座標
+	List<Vector3> row_positions_ = new List<Vector3>();
 	
 	// Use this for initialization
 	void Start () {
@@ -61,8 +69,10 @@
 		if(index < 0 || index >= list_.Count){
 			return;
 		}
-		// スキルが設定されていない場合は、終了
+		// スキルが設定されていない場合は、項目を空にして終了
+		// The entry may still show an earlier skill or design, which must not stay on screen.
 		if(skill == (TPP.MB.StaffSkillId)(TPP.MB.StaffSkillId.STAFF_SKILL_ID_NONE)){
+			ClearEntry(index);
 			return;
 		}
 
@@ -90,7 +100,7 @@
 
 		list_[index].SetTexture(texture_id);
 		list_[index].SetKey( TPP.MB.StaffController.GetSkillNameID(skill) );
-		list_[index].gameObject.SetActive(true);
+		ShowEntry(index);
 	}
 	
 	// デザインの設定
@@ -103,18 +113,21 @@
 
 		//デザインIdを下ろす
 		ushort DesignId = TPP.MB.DatabaseController.GetMissionGettableDesign((ushort)missionId);
-		// MaxValue means the mission has no gettable design, so the entry is left as it was.
+		// MaxValue means the mission has no gettable design, so the entry is emptied. Otherwise it
+		// could go on showing the design of another mission.
 		if(DesignId == ushort.MaxValue){
+			ClearEntry(index);
 			return;
 		}
 
 		//アイコン設定情報を下ろす
 		string textureName = TPP.MB.DatabaseController.GetDataBaseIconTexturePathId(DesignId);
-		// An empty icon path leaves the entry unchanged. Otherwise every design uses the
+		// A design with an empty icon path is not displayed. Every other design uses the
 		// development-part texture.
 		int texture_id = (textureName == string.Empty) ? -1 : (int)SkillTexture.eDevelopPart;
-		//設定がないものは終了
+		//設定がないものは、項目を空にして終了
 		if(texture_id == -1){
+			ClearEntry(index);
 			return;
 		}
 
@@ -122,7 +135,7 @@
 		string parts_nameId = TPP.MB.DatabaseController.GetDataBaseNameLangMessageId(DesignId);
 		list_[index].SetTexture(texture_id);
 		list_[index].SetKey( parts_nameId );
-		list_[index].gameObject.SetActive(true);
+		ShowEntry(index);
 	}
 	
 	// 指定のインデックスを非表示に
@@ -132,7 +145,42 @@
 			return;
 		}
 
-		list_[index].gameObject.SetActive(active);
+		// 内容のない項目は、表示にしない
+		// An empty entry has no row of its own, and its object may still hold old content.
+		list_[index].gameObject.SetActive(active && filled_[index]);
+	}
+
+	// 内容を設定した項目を表示
+	void ShowEntry(int index)
+	{
+		filled_[index] = true;
+		// Placed before it is activated, so that it never appears in an outdated row.
+		Layout();
+		list_[index].gameObject.SetActive(true);
+	}
+
+	// 項目を空にして非表示にし、下の項目を詰める
+	void ClearEntry(int index)
+	{
+		filled_[index] = false;
+		list_[index].gameObject.SetActive(false);
+		Layout();
+	}
+
+	// 内容のある項目を、上の行から順に配置
+	void Layout()
+	{
+		int row = 0;
+		for(int i = 0;i < list_.Count; i++){
+			// 内容のない項目は行を使わない
+			// A filled entry that SetActive has hidden still takes its row, so hiding it does not
+			// move the others.
+			if(!filled_[i]){
+				continue;
+			}
+			list_[i].transform.localPosition = row_positions_[row];
+			row++;
+		}
 	}
 
 	// 生成
@@ -157,12 +205,16 @@
 				item.transform.parent = skill_parent_.transform;
 				pos = skill_parent_.transform.position;
 			}
-			// Positions are set in world space after parenting. For example, with spacing 1.0 the
-			// third entry (i = 2) sits 2 units below the parent.
+			// Rows are measured in world space after parenting. For example, with spacing 1.0 the
+			// third row (i = 2) is 2 units below the parent.
 			pos.y -= ( i * skill_space_ );
 			item.transform.position = pos;
-			// Entries start hidden and appear only when SetSkill, SetDesign or SetActive shows
-			// them.
+			// The row is remembered relative to the parent, so Layout still places entries
+			// correctly when the parent has moved or been scaled since Init.
+			row_positions_.Add(item.transform.localPosition);
+			// Entries start empty and hidden. They appear only once SetSkill or SetDesign has
+			// filled them.
+			filled_.Add(false);
 			item.SetActive(false);
 			
 			MissionSkill skill = item.GetComponent<MissionSkill>();
@@ -180,5 +232,8 @@
 			Destroy(item.gameObject);
 		}
 		list_.Clear();
+		// 項目と一緒に、状態と行の座標も破棄
+		filled_.Clear();
+		row_positions_.Clear();
 	}
 }
